ChangeStart only recognises start knitting elements that sit in folders directly beneath the start root. An element filed one folder deeper is rejected, and the printed list of possible names omits it. Scripts should be able to use starts at any folder depth, while names that resolve today keep resolving to the same element.

The lookup goes through actionFolderViewModel.SubFolders and compares the Name of each element in those folders. It never asks a subfolder for its own SubFolders, so anything nested further down does not exist as far as a script is concerned. The list under "Possible Start-KEs:" walks the same single level, so it gives no hint that the element is merely filed too deep.

The delicate part is duplicate names. The present loop does not stop at a match, so the last match among the direct subfolders supplies keyOrId. Simply running the same loop over every descendant would let a deeper namesake silently replace the element a script gets now. I therefore collect folders breadth first, always finish the direct ones, and move on to deeper folders only while nothing has matched. A recursive helper would also reach everything, but its depth-first order makes that precedence harder to keep. Because the list grows as folders are visited, a complete miss leaves every searched folder in it, and the printed names can come from that same list.

Take a direct subfolder A holding "X", with a subfolder B holding "Y". Asking for "Y" today returns false and prints only "X"; with the wider search B is reached and the key of "Y" is used. If B also holds an "X", asking for "X" still gives the one in A, because B is never searched after that match. An unknown name such as "Z" still returns false, but the output now shows "X" and then "Y".

Tests should pin down those cases, plus two direct subfolders sharing a name, where the later one must still win. Among deeper folders the first one with a match wins. Elements placed directly in the root folder stay outside the search, as they are now. The walk assumes the folders form a tree without cycles, which is probably guaranteed by the repository but worth checking.

@@ -204,11 +204,16 @@
         return false;
       bool startKeFound = false;
       UnionKeKeyOrId keyOrId = new UnionKeKeyOrId();
-      // Only the elements of the root's direct subfolders are examined. The loop never breaks, so
-      // if several elements share the name, the key of the last one visited is used.
-      foreach (IKnittingActionFolderViewModel actionFolderViewModel1 in actionFolderViewModel.SubFolders)
-      {
-        foreach (IKnittingActionViewModelBase elementViewModel in actionFolderViewModel1.Elements)
+      // Folders below the root are visited level by level; elements directly in the root are not
+      // examined. All direct subfolders are always searched, so if several of their elements share
+      // the name, the key of the last one visited is used. Deeper folders are searched only while
+      // nothing has matched, so a nested element never hides one in a direct subfolder.
+      List<IKnittingActionFolderViewModel> startFolders = actionFolderViewModel.SubFolders.Cast<IKnittingActionFolderViewModel>().ToList();
+      int directFolderCount = startFolders.Count;
+      for (int i = 0; i < startFolders.Count && (i < directFolderCount || !startKeFound); ++i)
+      {
+        startFolders.AddRange(startFolders[i].SubFolders.Cast<IKnittingActionFolderViewModel>());
+        foreach (IKnittingActionViewModelBase elementViewModel in startFolders[i].Elements)
         {
           if (elementViewModel.Name.Equals(startKeName))
           {
@@ -220,7 +225,8 @@
       if (!startKeFound)
       {
         Console.WriteLine("Possible Start-KEs:");
-        foreach (IKnittingActionFolderViewModel actionFolderViewModel2 in actionFolderViewModel.SubFolders)
+        // Without a match every folder has been visited, so the list holds all levels by now.
+        foreach (IKnittingActionFolderViewModel actionFolderViewModel2 in startFolders)
         {
           foreach (IKnittingActionViewModelBase elementViewModel in actionFolderViewModel2.Elements)
             Console.WriteLine("- " + elementViewModel.Name);
